The double arc draws garbage when its values are out of order. If an end angle is below its begin angle, the arc gets a negative span. If the maximum radius is below the minimum, both halves of the band come out inverted. Callers set the properties one at a time, so this can happen between two assignments, and it can also come from inspector values. Out-of-order values should draw the same arc or band as the ordered ones.

UpdateArcs rotates each arc about y by its end angle minus 180 and sets the span to end minus begin. Nothing checks the order. When `_endAngle1` is below `_beginAngle1`, `_arc1.Angle` becomes negative, and how ProceduralArc draws a negative span is undefined from this class's point of view. The radius band has the same weakness. `radiusSep` is the midpoint, `_arc1` runs from `_radiusMin` to it, and `_arc2` runs from it to `_radiusMax`. If max is below min, each arc gets a minimum larger than its maximum.

This is not only about bad inspector input. Every property setter calls UpdateArcs at once, and the table code assigns BeginAngle1, EndAngle2, EndAngle1, BeginAngle2, RadiusMin and RadiusMax one after another. Intermediate states are common. Take `_endAngle1` at its default 85 and a new BeginAngle1 of 120. Today the arc is rotated to 85 - 180 = -95 with a span of -35. Take RadiusMin set to 1.0 while RadiusMax is still 0.8. Today the separation is 0.9, `_arc1` goes from 1.0 to 0.9, and `_arc2` goes from 0.9 to 0.8.

I want to order the values when they are used, not when they are stored. Clamping in the setters would change what the getters return. The table code reads BeginAngle1 and EndAngle2 back to compute the other two angles, so the stored values must stay exactly as assigned. Rejecting or swapping the stored fields has the same problem, and it would also fight the one-at-a-time assignment pattern. So each arc uses the smaller of its two angles as the start and the larger as the end. The rotation is based on the larger one, which is the end in the normal case, and the span is their difference. The band uses the smaller radius as its inner edge and the larger as its outer edge.

Both arcs need the same angle logic, so I put it in a small private static helper that takes the arc and its two angles. That avoids duplicating it and keeps UpdateArcs readable. The comment about rotating by the end angle has to become "the larger angle". For ordered values nothing changes. With the defaults 0/85 and 95/180 the results are still rotations -95 and 0, spans 85 each, and radii 0.4–0.6 and 0.6–0.8. In the examples above, the 120/85 arc becomes rotation -60 with span 35. The 1.0/0.8 band becomes 0.8–0.9 for `_arc1` and 0.9–1.0 for `_arc2`, so `_arc1` stays the inner half.

Equal angles give a span of zero and equal radii give a zero-width band, just as they do today. The auto-fade handling is untouched. Tests should pin down three things: swapped angles give the same rotation and span as the ordered pair, swapped radii give the same four arc radii as the ordered pair, and the getters still return the raw assigned values.

@@ -84,23 +84,24 @@
     /// </summary>
     public void UpdateArcs()
     {
-        // Each arc is rotated about y by its end angle minus 180; its span is set below.
-        _arc1.gameObject.transform.rotation = Quaternion.Euler(0, _endAngle1 - 180, 0);
-        _arc2.gameObject.transform.rotation = Quaternion.Euler(0, _endAngle2 - 180, 0);
+        // Each arc is rotated about y by its larger angle minus 180 and spans the difference of
+        // its two angles; the defaults give 85° each, with a 10° gap between 85 and 95.
+        // Angles given out of order draw the same arc as the ordered pair.
+        ApplyAngles(_arc1, _beginAngle1, _endAngle1);
+        ApplyAngles(_arc2, _beginAngle2, _endAngle2);
 
-        // The span is end minus begin; the defaults give 85° each, with a 10° gap between 85 and
-        // 95.
-        _arc1.Angle = _endAngle1 - _beginAngle1;
-        _arc2.Angle = _endAngle2 - _beginAngle2;
+        // A band given with its maximum below its minimum is used as if the two were swapped.
+        float bandMin = Mathf.Min(_radiusMin, _radiusMax);
+        float bandMax = Mathf.Max(_radiusMin, _radiusMax);
 
         // The midpoint splits the band; the defaults 0.4 and 0.8 give 0.6.
-        float radiusSep = (RadiusMax + RadiusMin) / 2;
+        float radiusSep = (bandMax + bandMin) / 2;
 
-        _arc1.RadiusMin = _radiusMin;
+        _arc1.RadiusMin = bandMin;
         _arc1.RadiusMax = radiusSep;
 
         _arc2.RadiusMin = radiusSep;
-        _arc2.RadiusMax = _radiusMax;
+        _arc2.RadiusMax = bandMax;
 
         // Each arc needs a FadeBehaviour, and every update restarts its fade from fully visible.
         if (_autoFade)
@@ -109,4 +110,16 @@
             _arc2.GetComponent<FadeBehaviour>().Play();
         }
     }
+
+    /// <summary>
+    /// Rotates and sizes one arc from its two angles, whatever their order, so the span is never negative.
+    /// </summary>
+    private static void ApplyAngles(ProceduralArc arc, float beginAngle, float endAngle)
+    {
+        float first = Mathf.Min(beginAngle, endAngle);
+        float last = Mathf.Max(beginAngle, endAngle);
+
+        arc.gameObject.transform.rotation = Quaternion.Euler(0, last - 180, 0);
+        arc.Angle = last - first;
+    }
 }
